Once a concept is added to a document it can no longer be reached through the document. The document keeps its own list of concepts, but it never exposes it, and the attribute setters only walk paths from the root. Code that builds a document from a table loses track of which concept is which, so it cannot fill in or correct a concept's attributes afterwards. The document should say how many concepts it holds and let callers read them in order. Callers should also be able to set a concept's attributes by its position, starting at 1, with a plain false for a position that holds no concept.

Right now `TDocumento` keeps every concept twice. `AgregarConcepto` pushes the `Concepto` into the private `lsConceptos` list and hangs `concepto.Principal` under the `Conceptos` node. Nothing else in the class ever reads `lsConceptos`. The method returns nothing, so the caller gets no handle back. The only attribute setters are `SetValorAtrubuto`, `SetAtributos(ruta, atributos)` and the root-only `SetAtributos(atributos)`, and all of them go through `Principal`. To change a concept later, a caller has to keep its own reference to the `Concepto` object, or build a path down through "DocumentoComercial/Conceptos" and hope the path syntax can pick one of several sibling nodes. The callers already get false back for a path like "DocumentoComercial/Emisor[1]". So positional selection in paths is probably not something to build on.

I want the document itself to answer three questions. How many concepts does it have? Which concept sits at a given position? And can I set that concept's attributes? The list the class already keeps gives me all of this. Positions follow insertion order because `lsConceptos.Add` appends. That order is also the order in which the concept nodes are attached under `Conceptos`, so position n in the list is the n-th concept in the rendered output.

I count positions from 1, not 0. The tax setters on `Impuesto` take a number in the same spirit: `SetAtributoTraslado(..., 1)` is a normal call and 4 is rejected. A 1-based position also matches the `[1]` style of the path strings. `AgregarConcepto` now returns that position, which is simply `lsConceptos.Count` right after the add. Going from void to int does not break anyone who calls it as a statement, like `doc.AgregarConcepto(c1);`. Those calls just ignore the value.

For reading, I add a count property `TotalConceptos` and a read-only view `ListaConceptos`, built with `lsConceptos.AsReadOnly()` and typed as `IReadOnlyList<Concepto>`. The declared type, `IReadOnlyList<Concepto>`, comes from the collections namespace the file already uses, and the type that `AsReadOnly` returns is never named, so no import is needed. I do not hand out the list itself. If a caller could add to it directly, the list and the `Conceptos` node would drift apart, and the document would render concepts that differ from the ones it reports. The single lookup goes through a public `ObtenerConcepto(int posicion)`. It returns null when the position is below 1 or above the count, so the setters can share one bounds check.

For writing, I mirror the three root setters so callers need to learn nothing new:
- `SetValorAtributoConcepto` keeps the same quirky order as `SetValorAtrubuto` (ruta, valor, atributo) and swaps into `SetAtributoNodo(ruta, atributo, valor)` in the same way. This avoids a trap for someone switching from one to the other.
- `SetAtributosConcepto(posicion, ruta, atributos)` forwards to `SetAtributosNodo` on the concept's node.
- `SetAtributosConcepto(posicion, atributos)` replaces the concept node's whole attribute string through `Atributos`, just as the root overload does on `Principal`.

The path in the first two is relative to the concept's own `Principal` node, the same way the root setters take paths starting below "Documento". That probably matches how `Nodo` resolves paths from the node it is called on, but it still has to be checked against a concept that has child nodes.

One difference from the root overload is deliberate. `SetAtributos(atributos)` always reports true, because the root always exists. The concept version can be asked for a position that holds nothing, so it reports false there and true otherwise. Every concept setter returns false for a bad position instead of throwing. That matches the bool-returning style of the whole class and of the `Impuesto` setters, which also answer false for an out-of-range index.

Edge cases:
- Position 0 and negative positions fall below the lower bound and give false.
- Position `TotalConceptos + 1` gives false.
- On a fresh document with no concepts, every position gives false and `TotalConceptos` is 0.
- If the same `Concepto` instance is added twice, it occupies two positions that point to the same object. Setting attributes through either position changes both rendered nodes, because it is one `Nodo`. That is consistent with how the tree already shares nodes by reference.
- If a null was ever pushed into the list, the `Add` runs before `concepto.Principal` throws. That position then yields a null concept, and the setters treat it as absent and return false rather than throw a second time.

Example: a document gets c1 and then c2. Today both `AgregarConcepto` calls return nothing, and the only way to retag c2 is through the c2 variable itself. After the change, the calls return 1 and 2 and `TotalConceptos` is 2. `SetAtributosConcepto(2, "cantidad=\"3\"")` sets c2's node attributes and returns true, and the rendered output shows that string on the second concept. `SetAtributosConcepto(3, "cantidad=\"3\"")` and `SetAtributosConcepto(0, ...)` return false and change nothing. `ObtenerConcepto(1)` hands back the same c1 instance.

Nothing that exists changes behaviour. The root setters, `ToString`, the constructor wiring and the `Adicional` setter stay as they are. The header comment at the top of the file needs to mention that concepts keep a 1-based position and can be addressed through it. The summary on `AgregarConcepto` needs to say what it now returns.

Tests should pin down:
- the returned positions for successive adds, and `TotalConceptos` after them;
- that `ListaConceptos` keeps insertion order and cannot be cast back into something writable;
- that `SetAtributosConcepto(posicion, atributos)` shows up on the right concept in `ToString` and not on its neighbour;
- the false results for 0, for count + 1 and for an empty document;
- that `SetValorAtributoConcepto` takes valor before atributo, just like `SetValorAtrubuto`.

@@ -1,7 +1,9 @@
 /*
  * Builds an electronic commercial document as a fixed tree of Nodo objects rooted at "Documento",
  * whose skeleton is wired once in the constructor. Concepts and an optional Adicionales node are
- * attached to that tree later. Attribute setters forward a path and values to the root node.
+ * attached to that tree later; each concept keeps the position, starting at 1, in which it was
+ * added, and its attributes can still be set through that position. Attribute setters forward a
+ * path and values to the root node, or to the concept's own node for the concept setters.
  * ToString renders the whole tree from that root.
  */
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         Nodo Conceptos = new Nodo("Conceptos", "", "");
         List<Concepto> lsConceptos = new List<Concepto>();
         /// <summary>
+        /// Number of concepts added so far; valid positions go from 1 to this value.
+        /// </summary>
+        public int TotalConceptos { get { return lsConceptos.Count; } }
+        /// <summary>
+        /// Read-only view of the concepts in the order they were added, which is also the order
+        /// of their nodes under Conceptos.
+        /// </summary>
+        public IReadOnlyList<Concepto> ListaConceptos { get { return lsConceptos.AsReadOnly(); } }
+        /// <summary>
         /// Impuesto must be created before Totales adopts Impuesto.Principal; reversing these steps
         /// would read a null property.
         /// </summary>
@@ -58,12 +69,24 @@
         }
         /// <summary>
         /// The concept is kept both in lsConceptos and, through its Principal node, under
-        /// Conceptos.
+        /// Conceptos. Returns the position, starting at 1, under which the concept can later be
+        /// addressed by the concept setters.
         /// </summary>
-        public void AgregarConcepto(Concepto concepto)
+        public int AgregarConcepto(Concepto concepto)
         {
             lsConceptos.Add(concepto);
             Conceptos.AgregarNodo(concepto.Principal);
+            return lsConceptos.Count;
+        }
+        /// <summary>
+        /// Returns the concept at a 1-based position, or null when the position is outside the
+        /// concepts added so far.
+        /// </summary>
+        public Concepto ObtenerConcepto(int posicion)
+        {
+            if (posicion < 1 || posicion > lsConceptos.Count)
+                return null;
+            return lsConceptos[posicion - 1];
         }
 
         public override string ToString()
@@ -83,6 +106,24 @@
             return Principal.SetAtributosNodo(ruta, atributos);
         }
         /// <summary>
+        /// Same argument order as SetValorAtrubuto, but the path is relative to the node of the
+        /// concept at the given position. Returns false when there is no such concept.
+        /// </summary>
+        public bool SetValorAtributoConcepto(int posicion, string ruta, string valor, string atributo)
+        {
+            Concepto concepto = ObtenerConcepto(posicion);
+            if (concepto == null)
+                return false;
+            return concepto.Principal.SetAtributoNodo(ruta, atributo, valor);
+        }
+        public bool SetAtributosConcepto(int posicion, string ruta, string atributos)
+        {
+            Concepto concepto = ObtenerConcepto(posicion);
+            if (concepto == null)
+                return false;
+            return concepto.Principal.SetAtributosNodo(ruta, atributos);
+        }
+        /// <summary>
         /// Replaces the root's whole attribute string and reports true without checking anything,
         /// unlike the path-based overload.
         /// </summary>
@@ -91,5 +132,17 @@
             Principal.Atributos = atributos;
             return true;
         }
+        /// <summary>
+        /// Replaces the whole attribute string of the concept at the given position. Unlike the
+        /// root overload, reports false when the position does not hold a concept.
+        /// </summary>
+        public bool SetAtributosConcepto(int posicion, string atributos)
+        {
+            Concepto concepto = ObtenerConcepto(posicion);
+            if (concepto == null)
+                return false;
+            concepto.Principal.Atributos = atributos;
+            return true;
+        }
     }
 }
